Dragging the bars in the automatic calculation settings dialog previews the values live in whoever listens. If the user then leaves without saving, the preview stays: the listeners keep calculating with values that were never stored.

Leaving without saving, by the exit button or the window's own close button, should hand the last saved values back to the listeners through the usual notification, and only when something is really unsaved. While adjustments are unsaved, the window title should show an asterisk. The exit button's hint should say that unsaved adjustments are undone. Saving and restoring defaults keep writing as today.

The dialog works as a live preview. As the header comment says, each scroll updates its field and label, copies both fields into the settings object and raises ParametrosAlterados, so listeners react during the drag. Saving writes the fields and closes, while exiting only closes. The last part is the gap: a preview is offered, but nothing ends it when the user turns it down.

The cause is plain in FormConfiguracoesCalculosModoAutomatico_FormClosing, whose body is empty. Nothing there tells the listeners that the values they received last have been abandoned. The form could not tell them the right values anyway, because filtroDesvio and intervaloDiscreto hold only the working values, and no member remembers what was loaded or last written.

Take a stored interval of 20 and a deviation of 7.5. The user drags the interval to 45, so the listeners receive 45 and 7.5, and then clicks the exit button. Under the present lines the form closes and no further event goes out: the listeners still have 45 while the stored value is 20. I know that FormAnalise subscribes to ParametrosAlterados on a new instance of this dialog, so its analysis probably goes on using 45 until something makes it read the settings again.

So I need a second pair of values, intervaloSalvo and filtroDesvioSalvo, meaning what the storage holds. They are set in two places. On load they come from the same fresh settings instance that fills the working fields, and in AlteraArquivoConfiguracoes they follow the fields once SetConfiguracoesCalculosAldara has returned. Setting them after the write matters: if the write throws, the adjustments still count as unsaved, which is the truth.

The question of whether anything is unsaved becomes a comparison of the two pairs instead of a flag raised on scroll. A flag would stay up when the user drags the interval from 20 to 45 and back to 20, although the listeners already have the saved value again. Comparing doubles for equality is safe here because both sides are plain copies of the same value and no arithmetic happens in between. A stored 7.5 also stays distinct from a whole number such as 7, so that difference is rightly seen as unsaved.

The revert belongs in the closing handler and not in the exit button's click handler. The button is one way out and the title bar's close button is another, and both mean the same thing to the user. The handler is already hooked up and already there, so using it covers both routes. Saving passes through it as well, but by then the saved pair equals the working pair and nothing is raised.

Under the new lines, the first example ends differently. On closing, 45 differs from 20, so the fields go back to 20 and 7.5 and OnParametrosAlterados runs once more, copying them into configuracoesCalculos and handing that to the listeners. If the user saves 45 instead, intervaloSalvo becomes 45 before the form closes, the comparison finds no difference, and the listeners receive no extra notification.

I limit this to CloseReason.UserClosing, which Windows Forms also reports when code calls Close. When an owner window closes or Windows shuts down, the listener is probably going away too, and a recalculation at that moment is wasted work. An owner may also still cancel its own closing, in which case this dialog stays open and its preview should remain as it was.

The revert sets the fields but leaves the bars and labels alone, since the window is about to disappear. Moving the bars would also bring in a risk, because a TrackBar throws when given a value outside its range, and an odd stored value should not be able to block closing. The cost is that a caller which attaches its own FormClosing handler and cancels there would see bars that no longer match the fields. I know of no caller doing that, though it is worth checking. For a similar reason I record the saved pair on load before any bar is assigned, so the pair is right even if that assignment fails.

The title mark uses the same comparison. OnParametrosAlterados is the natural place to refresh it, because every change of the working values that reaches the listeners goes through it, and I do it before raising the event so that a failing listener does not leave the title stale. A write refreshes it too. The header says that restoring notifies and then writes, so the asterisk may be set for an instant there, but the write clears it at once. After a restore the defaults are the saved values, and exiting does not bring back the earlier ones.

A few texts have to follow. The header comment claims that exiting only closes, and the comment on the working fields lists the only occasions when they change; both would become false. The tooltip on btSairSemSalvar should also mention the undoing, since that is where a user looks to learn what the button does. The title text moves into a constant because it is now composed in more than one place, and its wording stays the same.

A test should subscribe to the event, load the form with known settings, move a bar through its scroll path and close, then assert that the last notification carries the loaded values and that the stored ones are untouched. Companion cases should check that closing without any change raises nothing, that saving and then closing raises nothing further, and that dragging away and back raises nothing on close. The title should show the asterisk after a real change and lose it after a write.

@@ -4,7 +4,9 @@
  * and mirrors them into fields, bars and labels. Each scroll updates its field and label, copies
  * both fields into the settings object and raises ParametrosAlterados so listeners react while the
  * user drags. Saving writes the fields and closes; restoring sets fixed defaults, notifies and
- * writes without closing; exiting only closes. The panel is painted as a rounded rectangle.
+ * writes without closing; exiting closes and, when there are unsaved adjustments, hands the last
+ * saved values back to the listeners. The title shows an asterisk while adjustments are unsaved.
+ * The panel is painted as a rounded rectangle.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,20 @@
         public event ParametrosCalculosAlterados ParametrosAlterados;
 
         /// <summary>
-        /// Working values; they change only on load, on restore or when a bar is scrolled.
+        /// Working values; they change only on load, on restore, when a bar is scrolled or when
+        /// unsaved adjustments are discarded on closing.
         /// </summary>
         private double filtroDesvio;
         private int intervaloDiscreto;
+
+        /// <summary>
+        /// Last values read from or written to the stored settings; closing without saving goes
+        /// back to them.
+        /// </summary>
+        private double filtroDesvioSalvo;
+        private int intervaloSalvo;
+
+        private const string TituloFormulario = "Ajustes cálculos";
 
         private System.ComponentModel.IContainer components = null;
         private TrackBar trackBarFiltroDesvioc1;
@@ -49,7 +61,7 @@
         {
             InitializeComponent();
 
-            Text = "Ajustes cálculos";
+            Text = TituloFormulario;
         }
 
         /// <summary>
@@ -60,6 +72,9 @@
         {
             configuracoesCalculos.FiltroDesvio = filtroDesvio;
             configuracoesCalculos.IntervaloDiscreto = intervaloDiscreto;
+
+            // Refreshed before raising, so a failing listener cannot leave the title stale.
+            AtualizaTitulo();
 
             // Se o evento tiver algum receptor então chama mensageria
             if (ParametrosAlterados != null)
@@ -85,6 +100,41 @@
 
         private void FormConfiguracoesCalculosModoAutomatico_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Close() and the title bar button both report UserClosing. When the owner or Windows
+            // is closing, the preview is left as it is.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DescartaAjustesNaoSalvos();
+        }
+
+        /// <summary>
+        /// Compares values instead of keeping a flag, so dragging a bar away and back to the saved
+        /// value does not count as an adjustment.
+        /// </summary>
+        private bool TemAjustesNaoSalvos()
+        {
+            return intervaloDiscreto != intervaloSalvo || filtroDesvio != filtroDesvioSalvo;
+        }
+
+        /// <summary>
+        /// Ends the live preview: listeners receive the last saved values. Bars and labels are not
+        /// moved because the form is closing.
+        /// </summary>
+        private void DescartaAjustesNaoSalvos()
+        {
+            if (!TemAjustesNaoSalvos())
+                return;
+
+            intervaloDiscreto = intervaloSalvo;
+            filtroDesvio = filtroDesvioSalvo;
+
+            OnParametrosAlterados(new EventArgs());
+        }
+
+        private void AtualizaTitulo()
+        {
+            Text = TemAjustesNaoSalvos() ? TituloFormulario + " *" : TituloFormulario;
         }
 
         private void AlteraArquivoConfiguracoes()
@@ -93,6 +143,11 @@
             configuracoesCalculos.IntervaloDiscreto = intervaloDiscreto;
             // Both fields are copied just before this call so it works on current values.
             configuracoesCalculos.SetConfiguracoesCalculosAldara();
+
+            // Only after the write: if it throws, the adjustments still count as unsaved.
+            intervaloSalvo = intervaloDiscreto;
+            filtroDesvioSalvo = filtroDesvio;
+            AtualizaTitulo();
         }
 
         private void FormConfiguracoesCalculosModoAutomatico_Load(object sender, EventArgs e)
@@ -120,6 +175,10 @@
             // not notified on load.
             ConfiguracoesCalculosAldara configuracoesCalculos = new ConfiguracoesCalculosAldara();
 
+
+            // Recorded before any bar is set, so they are right even if a bar rejects its value.
+            intervaloSalvo = configuracoesCalculos.IntervaloDiscreto;
+            filtroDesvioSalvo = configuracoesCalculos.FiltroDesvio;
 
             intervaloDiscreto = configuracoesCalculos.IntervaloDiscreto;
             trackBarIntervalo.Value = intervaloDiscreto;
@@ -356,7 +415,7 @@
             this.btSairSemSalvar.Size = new Size(128, 42);
             this.btSairSemSalvar.TabIndex = 13;
             this.btSairSemSalvar.Text = "botao1";
-            this.myToolTip.SetToolTip(this.btSairSemSalvar, "Fecha o formulário sem salvar.");
+            this.myToolTip.SetToolTip(this.btSairSemSalvar, "Fecha o formulário sem salvar e desfaz os ajustes não salvos.");
             this.btSairSemSalvar.Click += new EventHandler(this.btSairSemSalvar_Click);
             // 
             // btRetornarPadraoOriginal
